The way this pick list chooses which core requirement areas to offer is hard to follow. GetItems tracks whether a query has run with a mutable flag, tests it three times, checks the key's type twice, and prepares a CoreRequirementAreaID filter even when nothing will use it.

Simplify this so the order of choice reads straight from the code: course first, then course template, then a search of all areas, with the CoreRequirementAreaID filter tied to that last search only. The items offered, their order and the "None to display" placeholder must stay exactly as they are now.

GetItems does two jobs at once. It decides which query supplies the areas, and it turns the result into pick list items. The second job is a few lines; the first takes most of the method and hides a simple rule. The rule is that a CourseID in the key wins, a CourseTemplateID comes next, and a plain App.Search is the fallback.

What obscures the rule is not_executed. It starts as true, and the first test of it sits directly inside the check on the key's type, where nothing can have changed it yet, so that test always passes. The template branch tests it again, and so does the fallback search. A reader has to carry the flag through nested blocks to learn that at most one of the three calls runs. The doc comment even has to explain the flag by name, which is a fair sign that the control flow does not explain itself.

The key is handled awkwardly too. It is tested with is and then converted with as for the first two ids. For CoreRequirementAreaID it is tested again, cast inline to call ContainsKey, and cast once more to read the value. All of that asks one question: is there a ParameterDictionary to look in? A single as conversion followed by one null check answers it, and a key of any other type still ends up in the plain search as it does today.

The third oddity is the CoreRequirementAreaID filter. It is added to modifier regardless of which query has run, and a comment has to warn that it only matters for App.Search. With a course id present, the code reads the value, converts it to a string and adds a search to a modifier that is not passed to any query afterwards. The filter belongs on the path that leads to the fallback, where its position says what the comment now has to say.

I want the choice of query in a private method that returns as soon as it knows the answer. Early returns make the precedence visible: once the course query is returned, nothing below it can run, so there is no state to track. GetItems then converts the key, asks for the areas and builds the items. The method can be static because it works only from its parameter and the App calls, which are already made through the type name.

I did consider keeping everything in one method and replacing the flag with an else-if chain. The two ids are read into locals just before each test, so a chain would either read both up front or nest the template case inside an else, and the filter would still need its own place before the search. Testing objs for null instead of using the flag is worse: if a course query ever returned null, the code would fall through to the next query, whereas today null leads to the placeholder.

That last point is a detail I must preserve. At present a null or empty result from any of the three calls gives the single "None to display" item, and not_executed is set to false as soon as the course call returns, so no second query follows. With early returns a null from GetNotInCourse goes straight back to GetItems, where the same check on objs and TotalRecords produces the placeholder. An empty course result therefore never widens into a list of all areas.

Take a key holding a CourseID of 11111111-1111-1111-1111-111111111111, a CourseTemplateID of 22222222-2222-2222-2222-222222222222 and some CoreRequirementAreaID. Today GetNotInCourse runs with the first value, the flag becomes false, the template block is skipped, the filter is added to modifier to no effect, and the search is skipped. Afterwards GetNotInCourse is called with the same value and the same Title-sorted modifier, and its result is returned at once. The template id is never read and the filter is never added.

Now take a key where CourseID is Guid.Empty, CourseTemplateID is absent and CoreRequirementAreaID is 33333333-3333-3333-3333-333333333333. GetValueOr supplies Guid.Empty for the missing template id, so both comparisons fail today, the filter is added and App.Search runs with it. The new flow fails the same two comparisons, adds the same filter with the same string and runs the same search. A null key skips the dictionary block in both versions and gives an unfiltered App.Search sorted by Title.

The one thing that differs internally is that modifier is no longer touched after a course or template query. That is safe as long as the returned PagedResult does not consult the modifier later, when it is counted or enumerated. The existing comment says the query has already run by then, which agrees with this, but it is the assumption I would check first in PagedResult. If it holds, no caller can notice the difference.

The item-building part deserves the same tidying, since it is what remains in GetItems. The placeholder list is built by wrapping an array in a List constructor, which a collection initializer says more directly. The loop spreads one constructor call over several lines with closing brackets at odd positions; on one line it plainly pairs the title with the id. Both Convert.ToString calls stay, so the text and value of each item are unaffected, and the result list can be created just before the loop that fills it.

The comments have to move with the code. The precedence note belongs on the method that makes the choice and must stop mentioning the flag, while GetItems gets a short summary of its own. Tests should pin the precedence when both ids are set, Guid.Empty counting as absent, the filter narrowing only the fallback search, a null value under CoreRequirementAreaID adding no filter, and an empty course result yielding exactly one item with a null value. GetItems keeps its signature, so code that uses the pick list needs no change.

@@ -21,68 +21,52 @@
         public partial class CoreRequirementAreaPickList : PickList
         {
             /// <summary>
-            /// CourseID takes precedence: with both CourseID and CourseTemplateID set, only
-            /// GetNotInCourse runs and not_executed blocks the template query. Guid.Empty counts as
-            /// absent.
+            /// Runs the one query that suits the key. CourseID takes precedence: with both CourseID
+            /// and CourseTemplateID set, only GetNotInCourse runs. Guid.Empty counts as absent.
+            /// </summary>
+            private static PagedResult<CoreRequirementArea.Full> FindAreas(ParameterDictionary props)
+            {
+                //will show all not currently in the course or course template list
+                QueryModifier modifier = QueryModifier.EnsureDefaultSorting(null, "Title");
+                if (props != null)
+                {
+                    var CourseID = props.GetValueOr("CourseID", Guid.Empty);
+                    if (CourseID != Guid.Empty)
+                        return App.GetNotInCourse(CourseID, modifier);
+
+                    var CourseTemplateID = props.GetValueOr("CourseTemplateID", Guid.Empty);
+                    if (CourseTemplateID != Guid.Empty)
+                        return App.GetNotInCourseTemplate(CourseTemplateID, modifier);
+
+                    // Reached only when neither id is set, so this narrows nothing but the fallback
+                    // App.Search.
+                    if (props.ContainsKey("CoreRequirementAreaID"))
+                    {
+                        object o = props["CoreRequirementAreaID"];
+                        if (o != null) modifier.AddSearch("CoreRequirementAreaID", o.ToString());
+                    }
+                }
+
+                return App.Search(modifier);
+            }
+
+            /// <summary>
+            /// Lists the areas found for the key, or a single placeholder item when there are none.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
-                var ret = new List<PickListItem>();
-
-                //will show all not currently in the course or course template list
-                QueryModifier modifier = QueryModifier.EnsureDefaultSorting(null, "Title");
-                PagedResult<CoreRequirementArea.Full> objs = null;
-                var not_executed = true;
-                if (key is ParameterDictionary)
-                {
-                    var props = key as ParameterDictionary;
-
-                    if (not_executed)
-                    {
-                        var CourseID = props.GetValueOr("CourseID", Guid.Empty);
-                        if (CourseID != Guid.Empty)
-                        {
-                            objs = App.GetNotInCourse(CourseID, modifier);
-                            not_executed = false;
-                        }
-                    }
-
-                    if (not_executed)
-                    {
-                        var CourseTemplateID = props.GetValueOr("CourseTemplateID", Guid.Empty);
-                        if (CourseTemplateID != Guid.Empty)
-                        {
-                            objs = App.GetNotInCourseTemplate(CourseTemplateID, modifier);
-                            not_executed = false;
-                        }
-                    }
-                }
-
-                // This search is added after any course or template query has already run, so it
-                // only narrows the fallback App.Search.
-                if (key is ParameterDictionary && ((ParameterDictionary)key).ContainsKey("CoreRequirementAreaID"))
-                {
-                    object o = ((ParameterDictionary)key)["CoreRequirementAreaID"];
-                    if (o != null) modifier.AddSearch("CoreRequirementAreaID", o.ToString());
-                }
-
-                if (not_executed)
-                    objs = App.Search(modifier);
+                var objs = FindAreas(key as ParameterDictionary);
 
                 // The placeholder has a null value, so picking it sets no area id.
                 if (objs == null || objs.TotalRecords == 0)
                 {
-                    return new List<PickListItem>(new PickListItem[] { new PickListItem("None to display", null) });
+                    return new List<PickListItem> { new PickListItem("None to display", null) };
                 }
 
+                var ret = new List<PickListItem>();
                 foreach (var obj in objs)
                 {
-                    ret.Add(
-                    new PickListItem(
-                    Convert.ToString(obj.Title),
-                    Convert.ToString(obj.CoreRequirementAreaID)
-                    )
-                    );
+                    ret.Add(new PickListItem(Convert.ToString(obj.Title), Convert.ToString(obj.CoreRequirementAreaID)));
                 }
 
                 return ret;
